Callers can read entry symbols and options the same way for unique-value and range legends, but not the legends themselves. Column name, properties, entries, default entry and null-value entry must be fetched separately per kind, and nothing says which entry applies to a given column value. We want one common view of both kinds, and one lookup from a column value to its entry: first match in document order, range bounds inclusive, numbers compared as numbers, NULL to the null-value entry, and everything left over to the default entry. The stored XML must stay unchanged.

The header comment promises that callers can read the entries and options of both legend kinds the same way. That holds one level down: IClassificationLegendEntry covers Symbol and Label, and IClassificationProperties covers the options and symbol layers. The two legend classes have nothing in common, though. _UniqueValueLegendType and _RangeValueLegendType each declare ColumnName, Properties, DefaultEntry and NullValuesEntry on their own, so a caller holding a legend has to know its kind before it can ask anything at all.

The second gap is the meaning of an entry. _UniqueValueLegendTypeEntry carries a text Value, and _RangeValueLegendTypeEntry carries LowerValue and HigherValue, but neither says when it applies. That rule is left to whoever reads the legend. One converter in the program already writes it out for ranges, as a condition that is greater or equal to LowerValue and less or equal to HigherValue. Any other caller that wants the symbol for a single value has to work the rule out again.

I want the rule to live next to the data it interprets. An entry that covers particular values gets an interface of its own, IClassificationValueEntry, which extends IClassificationLegendEntry with Matches. I do not put Matches on IClassificationLegendEntry itself, because _LegendEntryBaseType implements that interface for every entry, and a default entry has no sensible answer to whether it matches. It applies only when nothing else does.

For the legends I add IClassificationLegend with the column name, the properties, the entries and the two special entries. ColumnName, DefaultEntry and NullValuesEntry already have the right names and types on both classes, so the existing properties satisfy the interface as they stand. Properties differs in type between the kinds, so it is exposed as ClassificationProperties, following the pattern ClassificationOptions already sets.

A common base class for the two legends looks tempting, but I decide against it. These classes are the XML contract, and moving members into a base type changes how the serializer sees the type hierarchy and possibly the order of the elements. An interface carries no such risk. The two new properties on each legend are marked XmlIgnore, which is essential here: the serializer cannot handle members typed as an interface, and the same entries must not be written twice in any case.

ClassificationEntries returns an empty array when Entry is null. Entry itself keeps returning null, since callers such as the legend tree builder test it against null today. The new property is a fresh view, so it can offer the friendlier contract without touching the old one. Array covariance lets the concrete entry array be returned directly, in its stored order and without a copy.

The order of the lookup matters. ClassificationLookup.FindEntry sends null and DBNull to NullValuesEntry if the legend has one. Otherwise it walks the entries and returns the first that matches, and finally it returns DefaultEntry. If there is no default entry either, the result is null, which tells the caller that the legend has nothing for this value. A NULL in a legend without a null-value entry ends up at the default entry, because it is then simply a value that no other entry covers.

Take a range legend with one entry from 0 to 10 and a second from 10 to 20. The value 10 lies in both, because both bounds are inclusive in the converter's condition as well. Under the present code a caller gets two pairs of bounds and has to decide for itself. Under the new code the first entry in the document wins, so 10 gives the entry 0 to 10, while 10.5 gives the second and 25 falls through to the default entry.

Floating-point columns deserve care, because the bounds are decimal on purpose. If a Single value of 0.1 is compared after both sides are widened to double, it comes out slightly above a HigherValue of 0.1 and drops out of its range. Convert.ToDecimal rounds a Single to about seven significant digits and gives exactly 0.1, so the comparison in decimal keeps it inside. That is why the conversion goes towards the type of the bounds and not away from it.

Unique values bring a different trap, since Value is text whatever the column holds. A decimal column with two places delivers 5.00, and its invariant text is "5.00", which does not equal an entry with Value "5". Matches therefore compares numerically when the column value is of a numeric type and Value parses as an invariant number, so 5.00 finds "5". Text values are compared ordinally as text, so the string "01" does not match "1"; for codes and keys a leading zero is usually significant.

Some values have no place in decimal at all. Convert.ToDecimal throws an OverflowException for NaN, the infinities and magnitudes beyond its range. TryGetNumber catches exactly that exception and reports that there is no number, so a range entry does not match and the default entry applies. That seems right: a value outside decimal cannot lie between two decimal bounds. The type check relies on TypeCode listing the numeric types contiguously from SByte to Decimal, which leaves out Boolean, Char, DateTime and String.

Null needs one explicit guard in the unique entry. Convert.ToString turns both null and DBNull into an empty string, and an entry with an empty Value would otherwise claim every NULL. An entry whose Value element is missing holds null and matches nothing. The range entry needs no separate guard, because the type codes of null and DBNull both lie below SByte and TryGetNumber already answers false for them.

Existing callers keep everything they use. No member changes its name or type, and the entry and legend classes only gain interfaces and members. Dates in a unique-value legend are compared by their invariant text; whether the stored values are written in that form still has to be checked before a caller relies on it. Moving the existing writers onto the common interface is a separate step, because they produce text and would need their own comparison.

The tests should pin down the rules that are easy to get wrong: a value on a shared bound returns the first entry, a Single of 0.1 stays within a HigherValue of 0.1, 5.00 finds "5" while the string "01" does not find "1", and DBNull does not match an entry with an empty Value. They should also cover a NULL without a null-value entry, NaN against a range legend, and a legend without any entries. Finally, a serializer round trip for both legend kinds should show that neither ClassificationProperties nor ClassificationEntries appears in the XML.

@@ -6,8 +6,11 @@
  * IClassificationLegendEntry and IClassificationProperties let callers read the entries and
  * options of both legend kinds the same way, with ClassificationOptions mapping each properties
  * class onto its Options. Selection symbols, native legend code and vendor-specific content sit
- * beside these.
+ * beside these. IClassificationLegend gives both legend kinds one common view, and
+ * ClassificationLookup finds the entry that applies to a column value.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -86,6 +89,88 @@
 		SymbolLayersType SymbolLayers { get; }
 	}
 
+	/// <summary>
+	/// Ein Eintrag, der für bestimmte Werte der klassifizierten Spalte gilt.
+	/// </summary>
+	public interface IClassificationValueEntry : IClassificationLegendEntry
+	{
+		/// <summary>
+		/// Always false for null and DBNull; those are left to the null-value entry.
+		/// </summary>
+		bool Matches(object value);
+	}
+
+	/// <summary>
+	/// Eine Klassifikationslegende, gleich ob sie nach Einzelwerten oder nach Bereichen klassifiziert.
+	/// </summary>
+	public interface IClassificationLegend
+	{
+		string ColumnName { get; }
+
+		IClassificationProperties ClassificationProperties { get; }
+
+		/// <summary>
+		/// In document order, and empty rather than null when the legend has no entries.
+		/// </summary>
+		IClassificationValueEntry[] ClassificationEntries { get; }
+
+		DefaultEntryType DefaultEntry { get; }
+
+		NullValuesEntryType NullValuesEntry { get; }
+	}
+
+	/// <summary>
+	/// Sucht den Eintrag einer Klassifikationslegende, der für einen Spaltenwert gilt.
+	/// </summary>
+	public static class ClassificationLookup
+	{
+		/// <summary>
+		/// Null and DBNull go to the null-value entry if there is one. Otherwise the first matching
+		/// entry wins, then the default entry; the result is null when the legend has none.
+		/// </summary>
+		public static IClassificationLegendEntry FindEntry(IClassificationLegend legend, object value)
+		{
+			if (IsNull(value) && legend.NullValuesEntry != null)
+				return legend.NullValuesEntry;
+
+			foreach (IClassificationValueEntry entry in legend.ClassificationEntries)
+			{
+				if (entry.Matches(value))
+					return entry;
+			}
+			return legend.DefaultEntry;
+		}
+
+		internal static bool IsNull(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Only numeric types count as numbers, not text that looks like one. NaN, infinity and
+		/// anything else outside the range of decimal yields false.
+		/// </summary>
+		internal static bool TryGetNumber(object value, out decimal number)
+		{
+			number = 0;
+
+			// TypeCode lists the numeric types contiguously from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+				return false;
+
+			try
+			{
+				number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+	}
+
 	[System.SerializableAttribute()]
 	[XmlType(Namespace = "http://schemas.webs.dorratro.de/iwan/symbology")]
 	public abstract class _LegendEntryBaseType : IClassificationLegendEntry
@@ -120,17 +205,35 @@
 	/// </summary>
 	[System.SerializableAttribute()]
 	[XmlType(AnonymousType = true, Namespace = "http://schemas.webs.dorratro.de/iwan/symbology")]
-	public class _UniqueValueLegendTypeEntry : _LegendEntryBaseType
+	public class _UniqueValueLegendTypeEntry : _LegendEntryBaseType, IClassificationValueEntry
 	{
 		/// <summary>
 		/// Kept as text whatever the column's type.
 		/// </summary>
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Numbers are compared as numbers, so 5.00 matches "5"; all else as invariant text.
+		/// </summary>
+		public bool Matches(object value)
+		{
+			// Convert.ToString would turn null and DBNull into an empty text.
+			if (Value == null || ClassificationLookup.IsNull(value))
+				return false;
+
+			decimal number;
+			decimal entryNumber;
+			if (ClassificationLookup.TryGetNumber(value, out number)
+				&& decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out entryNumber))
+				return number == entryNumber;
+
+			return string.Equals(Value, Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+		}
 	}
 
 	[System.SerializableAttribute()]
 	[XmlType(AnonymousType = true, Namespace = "http://schemas.webs.dorratro.de/iwan/symbology")]
-	public class _RangeValueLegendTypeEntry : _LegendEntryBaseType
+	public class _RangeValueLegendTypeEntry : _LegendEntryBaseType, IClassificationValueEntry
 	{
 		/// <summary>
 		/// decimal holds decimal bounds such as 0.1 exactly, where double would store a binary
@@ -139,6 +242,16 @@
 		public decimal LowerValue { get; set; }
 
 		public decimal HigherValue { get; set; }
+
+		/// <summary>
+		/// Both bounds belong to the range; a value that is not a number never matches.
+		/// </summary>
+		public bool Matches(object value)
+		{
+			decimal number;
+			return ClassificationLookup.TryGetNumber(value, out number)
+				&& LowerValue <= number && number <= HigherValue;
+		}
 	}
 
 	/// <summary>
@@ -146,7 +259,7 @@
 	/// </summary>
 	[System.SerializableAttribute()]
 	[XmlType(Namespace = "http://schemas.webs.dorratro.de/iwan/symbology")]
-	public class _UniqueValueLegendType
+	public class _UniqueValueLegendType : IClassificationLegend
 	{
 		public string ColumnName { get; set; }
 
@@ -162,6 +275,18 @@
 		public DefaultEntryType DefaultEntry { get; set; }
 
 		public NullValuesEntryType NullValuesEntry { get; set; }
+
+		[XmlIgnore]
+		public IClassificationProperties ClassificationProperties
+		{
+			get { return Properties; }
+		}
+
+		[XmlIgnore]
+		public IClassificationValueEntry[] ClassificationEntries
+		{
+			get { return Entry ?? new _UniqueValueLegendTypeEntry[0]; }
+		}
 	}
 
 	/// <summary>
@@ -169,7 +294,7 @@
 	/// </summary>
 	[System.SerializableAttribute()]
 	[XmlType(Namespace = "http://schemas.webs.dorratro.de/iwan/symbology")]
-	public class _RangeValueLegendType
+	public class _RangeValueLegendType : IClassificationLegend
 	{
 		public string ColumnName { get; set; }
 
@@ -187,6 +312,18 @@
 		public DefaultEntryType DefaultEntry { get; set; }
 
 		public NullValuesEntryType NullValuesEntry { get; set; }
+
+		[XmlIgnore]
+		public IClassificationProperties ClassificationProperties
+		{
+			get { return Properties; }
+		}
+
+		[XmlIgnore]
+		public IClassificationValueEntry[] ClassificationEntries
+		{
+			get { return Entry ?? new _RangeValueLegendTypeEntry[0]; }
+		}
 	}
 
 	/// <summary>
